Tidy the per-frame logic of the Terrarian's charge state. The charge speed and acceleration are written out twice, once for the phase that follows the player and once for the phase after it, although both use the same numbers, so a tuning pass can easily change one and miss the other. The meteor countdown is nested inside the same method, and it relies on a bare tiny starting number that only a comment in another method explains. Each rule should be stated once and be readable on its own. The charge must behave exactly as today: same meteor timing, turning, speed and acceleration.

Execute does three jobs in one body: it counts down to the next meteor, it bends the move direction toward the player while followTimer is positive, and it sets the speed and acceleration before calling Movement. The jobs are independent, but the nesting and the repetition make them look more entangled than they are. I want each of them to read as one plain rule.

The clearest flaw is the if/else on followTimer. Both branches end by setting MoveSpeed to 8 and MoveAccel to 12, and the else branch does nothing else. So the condition only decides whether the direction turns, while the shape of the code suggests that the charge moves differently once following stops. Somebody who raises the speed to 10 in the first branch and overlooks the second gets a charge that slows down when the follow phase runs out, with nothing pointing at the cause.

The remedy is to let the branch hold only the timer and the Lerp, and to set speed and acceleration once after it, on every frame. The assignments still come after the direction is updated and before Movement, so the order in which Character sees its values does not change. With the else gone, the two numbers get names, ChargeSpeed and ChargeAccel, because they are what a maintainer looks for when tuning this state.

I considered moving the two assignments to Enter, since they never vary. I decide against it. Today they are rewritten on every frame, and something else, perhaps a slowing effect, probably can touch the same properties on Character. Setting them only on entry would let such a change persist through the charge, which is a difference in behaviour and not a tidy-up. I also keep them as constants instead of serialized fields, so the asset gains no new settings and the inspector looks the same.

The second flaw is the meteor countdown. Enter starts timerBetweenMeteorSpawn at 0.00001, and the reason lives in a comment there, while the condition that makes it necessary sits in Execute. The value is really a delay before the first meteor, small enough to be used up by one ordinary frame. I name it FirstMeteorDelay and put the explanation on the constant. The countdown itself goes into its own method, UpdateMeteorStrike, where two early returns replace the nested conditions.

It is tempting to go further, start the timer at zero and drop the positive check altogether. That would not be equivalent. If timeBetweenMeteorSpawn were set to 0 in the asset, the present code casts one meteor, reloads the timer with 0 and then never enters the block again. Without the check it would cast a meteor on every frame. A frame with a deltaTime of 0 would differ as well: now the timer stays at 0.00001 and nothing is cast, while a timer starting at zero would fire at once. So the guard stays, turned into its exact opposite: a timer at or below zero returns before counting.

Take an ordinary case with frames of 0.02 seconds and the default interval of 0.6. On the first Execute the timer goes from 0.00001 to about -0.01999, the meteor is cast, and the timer is reloaded to 0.6. On the next frame it drops to 0.58 and nothing happens. The new method takes the same path: 0.00001 passes the first check, -0.01999 passes the second, the cast runs with the same arguments, and the reload gives 0.6. On the next frame the second check returns at 0.58.

For the follow phase, suppose followTimer is 0.01 and the frame lasts 0.02 seconds. At present the branch is entered, the timer becomes -0.01, the direction still turns by 0.02 / 10 of the gap, and speed and acceleration are set to 8 and 12. The following frame takes the else branch and sets the same 8 and 12 without turning. Afterwards the first of those frames turns and the second does not, as before, and both reach the single pair of assignments.

I leave the division by ten in the Lerp alone. It occurs once, and the comment directly above it already says what it does and how slow the turn is, so a name would add little. Nothing outside has to change either: the state is entered through ChangeState with TerrarianHulkCharge.Instance, and neither that property nor any overridden signature is touched.

A test should pin down what a reader could doubt after this. The first frame with a positive deltaTime above the initial delay casts exactly one meteor, the next cast waits for the full interval, and an interval of 0 yields a single meteor for the whole charge. For movement, it should check that speed is 8 and acceleration 12 on a frame inside the follow phase and on one after it, and that the direction stops changing once the follow timer has run out.

@@ -9,6 +9,17 @@
 [CreateAssetMenu(fileName = "TerrarianHulkCharge", menuName = "States/TerrarianHulkCharge", order = 1)]
 public class TerrarianHulkCharge : EnemyStates
 {
+    /// <summary>
+    /// Tiny but positive, so that the first meteor fires on the first Execute frame. Zero would
+    /// leave the countdown stopped and no meteor would ever fire.
+    /// </summary>
+    private const float FirstMeteorDelay = 0.00001f;
+    /// <summary>
+    /// Speed and acceleration of the whole charge, both while following the player and afterwards.
+    /// </summary>
+    private const float ChargeSpeed = 8f;
+    private const float ChargeAccel = 12f;
+
     [SerializeField]
     private string stateName = "TerrarianHulkCharge";
     [SerializeField]
@@ -29,9 +40,7 @@
     public override void Enter(Enemy user)
     {
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-        // A tiny positive value makes the first meteor fire on the first Execute frame. Zero would
-        // skip the countdown branch and no meteor would ever fire.
-        timerBetweenMeteorSpawn = 0.00001f;
+        timerBetweenMeteorSpawn = FirstMeteorDelay;
         followTimer = followTime;
         colHandler = user.GetComponent<TerrarianChargeCollision>();
         colHandler.DoStun = true;
@@ -40,37 +49,43 @@
 
     public override void Execute(Enemy user)
     {
-        // Once the timer is reloaded it stays positive, so meteors keep coming every 0.6 seconds
-        // by default until the state is left.
-        if (timerBetweenMeteorSpawn > 0f)
-        {
-            timerBetweenMeteorSpawn -= Time.deltaTime;
-            if (timerBetweenMeteorSpawn <= 0f)
-            {
-                meteorStrike.CastSpell(user.transform.Pos2D(), GameManager.Player.transform.Pos2D(), user, user.transform, true);
-                timerBetweenMeteorSpawn = timeBetweenMeteorSpawn;
-            }
-        }
+        UpdateMeteorStrike(user);
         if (followTimer > 0f)
         {
             followTimer -= Time.deltaTime;
             // Lerping by deltaTime/10 turns the direction slowly, about 1/600 of the gap per frame
             // at 60 fps, so the player can sidestep the charge.
             user.Character.MoveDirection = Vector2.Lerp(user.Character.MoveDirection, GameManager.Player.transform.position - user.transform.position, Time.deltaTime / 10f);
-            user.Character.MoveSpeed = 8f;
-            user.Character.MoveAccel = 12f;
         }
-        else
-        {
-            user.Character.MoveSpeed = 8f;
-            user.Character.MoveAccel = 12f;
-        }
+        user.Character.MoveSpeed = ChargeSpeed;
+        user.Character.MoveAccel = ChargeAccel;
         user.Character.Movement();
     }
 
     public override void Exit(Enemy user)
     {
         colHandler.enabled = false;
+    }
+
+    /// <summary>
+    /// Counts down to the next meteor and casts it at the player when the time is up. A timer that
+    /// is already at zero or below counts as stopped and casts nothing.
+    /// </summary>
+    private void UpdateMeteorStrike(Enemy user)
+    {
+        if (timerBetweenMeteorSpawn <= 0f)
+        {
+            return;
+        }
+        timerBetweenMeteorSpawn -= Time.deltaTime;
+        if (timerBetweenMeteorSpawn > 0f)
+        {
+            return;
+        }
+        meteorStrike.CastSpell(user.transform.Pos2D(), GameManager.Player.transform.Pos2D(), user, user.transform, true);
+        // The reload makes the timer positive again, so meteors keep coming every 0.6 seconds by
+        // default until the state is left.
+        timerBetweenMeteorSpawn = timeBetweenMeteorSpawn;
     }
 
     public override bool IsReadyToExit(Enemy user, State targetState)
